Loading a project file accepts physically meaningless sizes and masses for rigid bodies. A sphere with radius 0, a capsule with a negative length or radius, a negative mass, or a kinematic character height given as "Infinity" is applied as written. It only has to parse. Such values yield broken or unusable physics shapes after import, and the user gets no hint about which shape came from the file.

Sizes and masses that cannot describe a real body should be rejected the way a missing value is today. A rejected shape should log the existing shape warning and not be added. A rejected property should keep its default.

The shape loaders decide whether to build a shape only by whether each required child element was seen. The sphere loader tests radiusB and nothing else, and the comment above that test says outright that a radius of zero is accepted. The capsule loader checks axisB, lengthB and radiusB in the same way. Nothing looks at the parsed numbers, so any text that float.Parse turns into a float becomes a shape dimension, including zero, negative values and the culture's NaN and infinity symbols. The rigid body mass is handled the same way: whatever float.Parse returns goes straight into basicChild.Mass.

The kinematic character loader does filter its numbers, but its filter is only "0 <= value". The -1 sentinel fails that test, as do real negatives and NaN, since every comparison with NaN is false. Positive infinity passes it, though. A height, radius, gravity, fall speed, jump speed, step offset or slope limit written as infinity is copied onto the new KinematicCharacter.

For each case I want the rejection to look the same as the path the file already takes when a value is missing. Capsule and sphere already have an else branch that logs the shape warning and adds nothing, so the cleanest fix is to extend their if conditions with checks on the values. A bad radius then ends up exactly where a missing radius does, with the same message.

Throwing from the loaders would be worse. The exception would land in the catch in LoadDynamics_Basic_RigidBody, which drops the shape with no log at all. Clamping to some small positive number would be worse too, because it invents a size the author never gave.

The bounds are as follows. A sphere or capsule radius must be finite and strictly greater than zero, since a zero-radius body has no volume. A capsule length must be finite and not negative. I keep length zero allowed, because that degenerate capsule is still a well-defined sphere-like body, and I don't want to reject files that may rely on it. For mass, I reject NaN, infinity and negatives but still allow zero, because a zero mass plausibly has a meaning for status-driven bodies and I have no basis for refusing it. For the kinematic character, the only new rejection is infinity, since the existing comparison already screens out everything else.

To avoid writing two IsNaN/IsInfinity calls at eleven sites, I add one small private static helper, IsFiniteValue, next to the other loaders. Each condition then reads as "finite and in range". Callers see no new names: the helper is private to the nested task class, and OnDynamicsActor and OnDynamicsPart keep their signatures, so the base task's calls into them are unaffected.

The mass property keeps its silent per-property try, and an out-of-range value is simply not assigned. This matches what that loop already does for unparsable text. The method comment there says a bad value leaves the property at its default, and that becomes true for out-of-range values as well. The kinematic character also stays silent for a rejected number, consistent with how it already treats an explicit negative. Its warning is reserved for parse failures that reach its catch.

Here are some inputs under both versions. A sphere element with a radius child whose value is "0" currently gives radiusB true and radius 0. A SphereShape with radius 0 is added and nothing is logged. With the new check, 0 < 0 is false, so the else branch runs, the shape warning is printed with the node name (or the model message when nodeName is empty), and no shape is added. A capsule with axis, length "-2" and radius "0.5" currently becomes a CapsuleShape of length -2. Now 0 <= -2 fails and the capsule is skipped with the same warning. A capsule with length "0" and radius "0.5" is still added, as before.

A kinematic character whose height child reads "Infinity" (or whatever infinity symbol the current culture uses) currently passes 0 <= height and sets dmyKC.Height to infinity. With IsFiniteValue added to the test, the height stays at the new object's default, and every other parsed value is applied as before. A rigid body mass of "-3" is assigned today. Now it is dropped and the child keeps its current mass, while "0" and "12.5" are applied unchanged.

The comments need mending where the change makes them false. These are the sphere comment that promises zero is accepted, the capsule example (which should also name the value cases), and the kinematic character example that lists what leaves the default. Box shapes get no size check, because their half extents are a Vector whose components this code never reads, and I prefer not to guess at its members here. Tests should cover these cases: a zero sphere radius logs the warning and adds no shape; a capsule with zero length is still added; a negative capsule radius is rejected; a zero mass is still applied while a negative or NaN mass keeps the previous value; and an infinite kinematic character height keeps the default while the other settings in the same element still apply.

@@ -315,7 +315,12 @@
                         }
                     } else if (e.Name.Equals(Properties.Resources.XML_PRJ_DYNAMICS_MASS)) {
                         try {
-                            basicChild.Mass = float.Parse(e.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                            // NaN, infinite or negative masses are not applied, so the child keeps
+                            // its current mass just as it does for text that fails to parse.
+                            float mass = float.Parse(e.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                            if (IsFiniteValue(mass) && 0 <= mass) {
+                                basicChild.Mass = mass;
+                            }
                         } catch {
                         }
                     } else if (e.Name.Equals(Properties.Resources.XML_PRJ_DYNAMICS_ROTATION_AXIS)) {
@@ -438,8 +443,10 @@
                         }
                     }
                     // Example: a shape element with axis and radius but no length fails this
-                    // check, adds no capsule and logs the shape warning.
-                    if (axisB && lengthB != false && radiusB != false) {
+                    // check, adds no capsule and logs the shape warning. The same happens for a
+                    // negative length, a radius of zero or less, or either value NaN or
+                    // infinite; a length of zero is still accepted.
+                    if (axisB && lengthB != false && radiusB != false && IsFiniteValue(length) && 0 <= length && IsFiniteValue(radius) && 0 < radius) {
                         basicChild.Shapes.Add(new Mix.Tool.Dynamics.Design.CapsuleShape(boundingBox, axis, length, radius, rotation, position));
                     } else {
                         Logger.Print(Logger.Type.WARNING, (0 < nodeName.Length ? string.Format(Properties.Resources.WARNING_LOAD_SHAPE_NODE, nodeName) : Properties.Resources.WARNING_LOAD_SHAPE_MODEL));
@@ -468,9 +475,9 @@
                             position = Mix.Tool.Math.Vector.Parse(e.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
                         }
                     }
-                    // A radius of zero is accepted here; only a missing radius element blocks the
-                    // shape.
-                    if (radiusB) {
+                    // A missing radius element blocks the shape, and so does a radius of zero or
+                    // less or one that is NaN or infinite; all of these log the shape warning.
+                    if (radiusB && IsFiniteValue(radius) && 0 < radius) {
                         basicChild.Shapes.Add(new Mix.Tool.Dynamics.Design.SphereShape(boundingBox, radius, rotation, position));
                     } else {
                         Logger.Print(Logger.Type.WARNING, (0 < nodeName.Length ? string.Format(Properties.Resources.WARNING_LOAD_SHAPE_NODE, nodeName) : Properties.Resources.WARNING_LOAD_SHAPE_MODEL));
@@ -523,27 +530,28 @@
                             slopeLimit = float.Parse(e.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
                         }
                     }
-                    // Example: a height of 1.8 is copied, while an absent height, or an explicit
-                    // negative one such as -0.5, leaves the default.
-                    if (0 <= height) {
+                    // Example: a height of 1.8 is copied, while an absent height, an explicit
+                    // negative one such as -0.5, or an infinite one leaves the default. NaN
+                    // already fails the comparison with zero.
+                    if (IsFiniteValue(height) && 0 <= height) {
                         dmyKC.Height = height;
                     }
-                    if (0 <= radius) {
+                    if (IsFiniteValue(radius) && 0 <= radius) {
                         dmyKC.Radius = radius;
                     }
-                    if (0 <= gravity) {
+                    if (IsFiniteValue(gravity) && 0 <= gravity) {
                         dmyKC.Gravity = gravity;
                     }
-                    if (0 <= maxFallSpeed) {
+                    if (IsFiniteValue(maxFallSpeed) && 0 <= maxFallSpeed) {
                         dmyKC.MaxFallSpeed = maxFallSpeed;
                     }
-                    if (0 <= initJumpSpeed) {
+                    if (IsFiniteValue(initJumpSpeed) && 0 <= initJumpSpeed) {
                         dmyKC.InitJumpSpeed = initJumpSpeed;
                     }
-                    if (0 <= stepOffset) {
+                    if (IsFiniteValue(stepOffset) && 0 <= stepOffset) {
                         dmyKC.StepOffset = stepOffset;
                     }
-                    if (0 <= slopeLimit) {
+                    if (IsFiniteValue(slopeLimit) && 0 <= slopeLimit) {
                         dmyKC.SlopeLimit = slopeLimit;
                     }
                     if (center != null) {
@@ -563,6 +571,14 @@
                 // holding only defaults.
                 actor.KinematicCharacter = dmyKC;
             }
+            /// <summary>
+            /// True for a parsed number that is neither NaN nor positive or negative infinity.
+            /// float.Parse accepts the culture's NaN and infinity symbols, so a value can parse
+            /// without being usable as a size or a mass.
+            /// </summary>
+            static bool IsFiniteValue(float value) {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
         }
     }
 }
